A range filter can only include its bounds. With "1" and "5" on Price, rows priced exactly 1 and exactly 5 always come back, and a single bound behaves the same way. There is no way to ask for "below 5" or "from the first of May up to, but not including, the first of June" without writing the whole condition by hand. Server code that builds a filter item should be able to leave out either end of a range independently. Existing items, including ones serialized earlier, must keep including both ends.

The Range branch of SqlExpr works out which of value1 and value2 are filled in and then picks one of three format strings. The comparison operators are written into those strings, so the lower end is always >= and the upper end is always <=. Nothing held by the item can influence that choice. A caller who wants a strict comparison has to adjust the bound itself, or step away from Range and supply a complete condition.

Adjusting the bound is a poor substitute. For whole numbers, "below 5" can be written as an upper bound of 4, but for a price with decimals there is no honest neighbour of 5 to use. Dates with a time part are worse: the natural way to express a month is a start that is included and an end that is not, and an inclusive end on the first of June also catches a row stamped exactly midnight that day. The range needs to say whether each end belongs to it.

I keep this as two independent switches on the item, one per bound, named after Value1 and Value2 so that it is plain which end each one governs. A single switch for both ends would not cover the month case, where only the upper end is left out. New members of DataFilterType would be another route, but they would need one for each combination, and other code that looks at the type would probably have to learn about all of them. Reading a marker such as a leading "<" out of the bound text would change the meaning of strings that callers pass today.

In the branch itself I choose the two operators once, before the checks on which bounds are present, and feed them to the format strings. That way the two-bound case and both single-bound cases obey the same switches. The bound texts still go through FormatValue as they do now, and the column text is built as before, so only the operator can differ.

Take Price with "1" and "5". Today the result is [Price]>=1 AND [Price]<=5, and with both switches off it is the same text afterwards. With only the upper end left out it becomes [Price]>=1 AND [Price]<5. With just "5" as the upper bound, today's [Price]<=5 becomes [Price]<5 when that end is left out. A switch set for a bound that is empty has no effect, because that bound never reaches the output.

Equal bounds deserve a thought. "5" to "5" matches exactly 5 today, but once either end is left out the condition can match no row. That is what a half-open or open range means, so I neither reject it nor rewrite it. The choice of ends also does not alter whether an item carries enough input: one filled bound is still enough to produce a comparison.

The class is marked Serializable, so items may well be sitting in saved state somewhere. Two extra fields could make a formatter refuse data written before they existed, so I mark both as optional. A missing field then loads as false, which is the inclusive behaviour. The constructor keeps its five parameters, because the data service creates items through it, and the new switches become settable properties in the same shape as Value2. Filters arriving through that service therefore keep including both ends; letting the browser side ask for something else would be a separate step there.

A test should pin the exact text for two bounds under all four combinations of the switches, and for a lone lower and a lone upper bound with the matching switch on and off. It should also set the switch of an empty bound and check that the output does not move. Finally, an item built through the constructor alone should report false for both properties. The comments that describe the interval as always closed, and the summary of what feeds the condition, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Describes sort and filter settings. DataOrder pairs a field with a direction. DataFilterItem
- * turns a field, a filter type and up to three string values into one SQL-style condition through
+ * turns a field, a filter type and up to three string values, plus a choice to leave out either end
+ * of a range, into one SQL-style condition through
  * SqlExpr, escaping the column name and values with its private helpers. IsValid tells callers
  * whether an item carries enough input to produce a condition.
  */
@@ -41,6 +42,11 @@
 		private DataFilterType type;
 		private string value1;
 		private string value2;
+		// Optional, so that items serialized without these fields still load and include both ends.
+		[System.Runtime.Serialization.OptionalField]
+		private bool excludeValue1;
+		[System.Runtime.Serialization.OptionalField]
+		private bool excludeValue2;
 		public DataFilterItem(string dataField, string value, DataFilterType type, string value1, string value2)
 		{
 			this.dataField = dataField;
@@ -99,18 +105,21 @@
 				{
 					bool flag = !string.IsNullOrEmpty(this.value1);
 					bool flag2 = !string.IsNullOrEmpty(this.value2);
-					// Both bounds give a closed interval. For example, Price with "1" and "5"
-					// becomes [Price]>=1 AND [Price]<=5. A single bound gives an open-ended
-					// comparison.
+					string lower = this.excludeValue1 ? ">" : ">=";
+					string upper = this.excludeValue2 ? "<" : "<=";
+					// Both bounds give a closed interval unless an end is excluded. For example,
+					// Price with "1" and "5" becomes [Price]>=1 AND [Price]<=5, or
+					// [Price]>=1 AND [Price]<5 when the upper end is excluded. A single bound
+					// gives an open-ended comparison.
 					if (flag && flag2)
 					{
-						return string.Format("{0}>={1} AND {0}<={2}", text, DataFilterItem.FormatValue(this.value1), DataFilterItem.FormatValue(this.value2));
+						return string.Format("{0}{1}{2} AND {0}{3}{4}", text, lower, DataFilterItem.FormatValue(this.value1), upper, DataFilterItem.FormatValue(this.value2));
 					}
 					if (flag)
 					{
-						return string.Format("{0}>={1}", text, DataFilterItem.FormatValue(this.value1));
-					}
-					return string.Format("{0}<={1}", text, DataFilterItem.FormatValue(this.value2));
+						return string.Format("{0}{1}{2}", text, lower, DataFilterItem.FormatValue(this.value1));
+					}
+					return string.Format("{0}{1}{2}", text, upper, DataFilterItem.FormatValue(this.value2));
 				}
 				case DataFilterType.Equals:
 				{
@@ -225,5 +234,33 @@
 				this.value2 = value;
 			}
 		}
+		/// <summary>
+		/// True leaves Value1 itself out of a Range. Other types ignore it.
+		/// </summary>
+		public bool ExcludeValue1
+		{
+			get
+			{
+				return this.excludeValue1;
+			}
+			set
+			{
+				this.excludeValue1 = value;
+			}
+		}
+		/// <summary>
+		/// True leaves Value2 itself out of a Range. Other types ignore it.
+		/// </summary>
+		public bool ExcludeValue2
+		{
+			get
+			{
+				return this.excludeValue2;
+			}
+			set
+			{
+				this.excludeValue2 = value;
+			}
+		}
 	}
 }
